The rename dialog's view model spells out the same create-on-first-access getter three times, for the title, OK and cancel commands, each with its own backing field. The whole rename action also sits as an anonymous block deep inside the OK getter, so the logic that matters is hard to find and read, while the title command already has a named handler. Remove the repetition and give all three commands the same plain shape. The command names the dialog binds to, and what each button does, must stay exactly as they are.

The three commands in this view model all follow one pattern. Each has a private field, `_title_command`, `_ok_command` or `_cancel_command`, and a getter that assigns the field to itself or to a fresh `DelegateCommand` and returns the result. The pattern works, but it is written out three times, and none of the three copies does anything the others do not.

The repetition has a second cost, which is where the behaviour ends up. `TitleCommand` hands a named method, `TitleCommandExecute`, to its command. `OkCommand` instead holds its behaviour in a lambda, inside a constructor call, inside a return expression, inside a getter. The try block that cleans `NewName`, calls `IoLib.FileOperation.Rename` and closes the window starts eight levels of four spaces in. Someone asking what OK does has to get past the caching idiom first.

The lazy creation buys nothing here. A `DelegateCommand` over a delegate is a small object, and a rename dialog presumably binds its buttons to all three as soon as it appears, so all three are created anyway. The view model already has a constructor that sets `_parent`, `_fullname`, `FullPath`, `FileName` and `NewName`, and it is the natural place to create the commands as well. With that done, the backing fields have no reason to exist.

So I make each command an auto-property with a private setter, assign all three at the end of the constructor, and move the two lambda bodies into `OkCommandExecute` and `CancelCommandExecute`. Those names follow the existing `TitleCommandExecute`, so the class ends up with one convention instead of two. The private setter keeps the commands read-only from outside, as the getter-only properties are today.

The other route would be a small helper that takes a field by reference and a handler and does the create-if-missing step. That shortens each getter, but it keeps three fields, three getters and an idiom to explain, all in service of a delay nobody needs. I also considered keeping the lambdas and only moving them into the constructor. That would bury the rename logic in a different place, so named methods are the better end point.

Take a concrete case for the caching. Under the present code, the first read of `TitleCommand` finds `_title_command` null, builds a command and stores it, and a second read returns that same instance. Under the new code the instance already exists when the constructor returns, and both reads return it. The binding sees one stable, non-null object per command in either version, and that is the property that has to survive.

Now take the OK button with a full name of "dir\a.jpg" and `NewName` changed to "b.jpg". Today the lambda passes "b.jpg" through `MyTools.ToFileNameString`, then calls `Rename` with "dir\a.jpg" and the cleaned name, and closes `_parent` only if the call returns true. `OkCommandExecute` makes the same calls with the same arguments in the same order. If `Rename` returns false, neither version closes the window. If something throws, both send the exception to `_logger.Error` and leave the dialog open with `NewName` unchanged.

Timing deserves a moment of care, because the handlers read instance state. They read `_fullname`, `NewName` and `_parent` when the command runs, not when it is created, and a method group bound to the instance behaves just as the lambda did in that respect. Text typed after construction is therefore still what gets used. I put the assignments after the existing ones mainly for readability; the order among them makes no difference to the handlers.

The commands must exist before anything binds to them, since these properties raise no change notification when they are set. Assigning them inside the constructor guarantees that for any holder of the object, because no one can use it as a data context until construction has finished. If someone later moved the assignments out to a separate initialisation step, buttons could bind to null and silently do nothing, so I leave a short comment in the constructor to say so.

Outside the view model nothing needs to follow. The context menu code opens the dialog with `new RenameDialog(item.FullName)`, and that constructor is not touched. The markup probably binds by the names `TitleCommand`, `OkCommand` and `CancelCommand`, and all three keep their name, type and public getter. The one thing I would check is that no binding there tries to write to a command, which is very unlikely and would not have worked against a getter-only property either.

I resist tidying behaviour along the way. The order of cleaning and renaming, the boolean test before `Close`, and the catch that logs and keeps the window open are all deliberate according to the comments beside them, and those comments move with the code. The only liberty I take is to put the `Rename` call's two arguments on one line and let one comment close up, since the shallower indentation leaves room for both.

A test here is mostly about wiring. It should pin down that all three commands are non-null straight after construction, that reading a property twice yields the same instance, and that executing cancel closes the parent window. For OK, it should cover a successful rename that closes the window and a refused one that leaves it open. The dialog class and the static file calls make that awkward to automate, so a manual pass through the three buttons is a reasonable minimum.

@@ -73,7 +73,7 @@
             /// <summary>
             /// 区切り
             /// </summary>
-            DelegateCommand _title_command;
+            public DelegateCommand TitleCommand { get; private set; }
 
             /// <summary>
             /// 区切り
@@ -94,22 +94,6 @@
             /// <summary>
             /// 区切り
             /// </summary>
-            public DelegateCommand TitleCommand
-            {
-                get
-                {
-                    // The command is created on first access, and the same instance is returned on
-                    // every later access.
-                    return _title_command =
-                        _title_command ?? new DelegateCommand(
-                            TitleCommandExecute
-                        );
-                }
-            }
-
-            /// <summary>
-            /// 区切り
-            /// </summary>
             string _fullname;
 
             /// <summary>
@@ -135,12 +119,17 @@
                 // "a.jpg"; FullPath is the directory that is passed to FolderPropertyManager.Get.
                 this.FullPath = System.IO.Path.GetDirectoryName(fullName);
                 this.NewName = this.FileName = System.IO.Path.GetFileName(fullName);
-            }
-
-            /// <summary>
-            /// 区切り
-            /// </summary>
-            DelegateCommand _ok_command;
+
+                // The commands raise no change notification, so they must exist before binding.
+                this.TitleCommand = new DelegateCommand(TitleCommandExecute);
+                this.OkCommand = new DelegateCommand(OkCommandExecute);
+                this.CancelCommand = new DelegateCommand(CancelCommandExecute);
+            }
+
+            /// <summary>
+            /// 区切り
+            /// </summary>
+            public DelegateCommand OkCommand { get; private set; }
             
             /// <summary>
             /// 区切り
@@ -150,64 +139,42 @@
             /// <summary>
             /// 区切り
             /// </summary>
-            public DelegateCommand OkCommand
-            {
-                get
-                {
-                    return this._ok_command =
-                        this._ok_command ?? new DelegateCommand(
-                            () =>
-                            {
-                                try
-                                {
-                                    // 禁止文字を置換する。
-
-                                    string name = MyTools.ToFileNameString(this.NewName);
-
-                                    // 名前を変更する。
-
-                                    if (IoLib.FileOperation.Rename(
-                                        this._fullname,
-                                        name
-                                    ))
-                                    {
-                                        // The window stays open when Rename returns false, so the
-                                        // user can edit the name and try again.
-                                        this._parent.Close();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Any exception is logged and the dialog stays open, with
-                                    // NewName unchanged.
-                                    _logger.Error(ex);
-                                }
-                            }
-                        );
-                }
-            }
-
-            /// <summary>
-            /// 区切り
-            /// </summary>
-            DelegateCommand _cancel_command;
-
-            /// <summary>
-            /// 区切り
-            /// </summary>
-            public DelegateCommand CancelCommand
-            {
-                get
-                {
-                    return _cancel_command =
-                        _cancel_command ?? new DelegateCommand(
-                            () =>
-                            {
-                                // Cancel closes the window without touching the file.
-                                this._parent.Close();
-                            }
-                        );
-                }
+            private void OkCommandExecute()
+            {
+                try
+                {
+                    // 禁止文字を置換する。
+
+                    string name = MyTools.ToFileNameString(this.NewName);
+
+                    // 名前を変更する。
+
+                    if (IoLib.FileOperation.Rename(this._fullname, name))
+                    {
+                        // The window stays open when Rename returns false, so the
+                        // user can edit the name and try again.
+                        this._parent.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any exception is logged and the dialog stays open, with NewName unchanged.
+                    _logger.Error(ex);
+                }
+            }
+
+            /// <summary>
+            /// 区切り
+            /// </summary>
+            public DelegateCommand CancelCommand { get; private set; }
+
+            /// <summary>
+            /// 区切り
+            /// </summary>
+            private void CancelCommandExecute()
+            {
+                // Cancel closes the window without touching the file.
+                this._parent.Close();
             }
 
             /// <summary>
